On the staff SMS conversation screen, text that has been typed but not sent is thrown away as soon as a different conversation is opened. Someone halfway through a reply who checks another thread comes back to an empty box and has to write it again.

Unsent text should stay with the conversation it was typed in: gone from the box when another conversation is selected, back when the first one is selected again. Text that was sent must not return as unsent. Staff should also be able to learn that unsent text waits in other conversations, and to discard it after confirming.

The loss comes from one place. When SetConversation receives a conversation whose ConversationItemNum differs from the selected one, it replaces ListMessages with an empty collection, sets ComposeText to an empty string and fires OnConversationSet. Clearing the box is right in itself, because text meant for one person must not sit ready to send to another. What is missing is that nobody keeps the old text first, so the only copy disappears.

Take conversation 12 with "Running late" in the box. Opening conversation 15 today sets ComposeText to "", and reopening 12 sets it to "" again, since 12 differs from 15. With the behaviour I want, the first switch puts "Running late" aside under 12 and shows "" for 15. The second switch finds the entry for 12, shows "Running late" again and removes the entry.

The natural key is ConversationItemNum, because SetConversation already uses it to decide whether two items are the same conversation, and it already treats a missing selection as 0. Keying on the object would be weaker, since a reload probably supplies a new ConversationItem for the same thread. I use a dictionary from long to string, which also accepts the number if it happens to be an int.

I considered doing the swap inside SetConversation, right where the text is cleared. That covers only switches that go through that method, while SelectedItem has a public setter and the class is a single-selection view. If something sets SelectedItem directly, the box today keeps the previous conversation's text under the new selection. Doing the swap in the setter ties the text to the selection itself, whichever way the selection changes, and SetConversation gets it for free because it assigns SelectedItem.

The setter has to read the old selection before storing the new one, otherwise there is nothing to file the text under. The existing comparison that follows the store, and the load behind it, are a separate matter and I leave them alone. The swap happens between the store and that comparison.

Moving the swap there shifts the timing slightly. Within SetConversation, ComposeText now changes when SelectedItem is assigned rather than just before OnConversationSet fires. The view's handler for that callback only sets DoResetScroll on the message list, so it does not depend on the text. The whole method runs synchronously, so the box should not linger on the wrong text in between.

I want one owner for every piece of text. The selected conversation's text lives only in ComposeText, and the dictionary holds only text for conversations that are not selected. That is why an entry is removed when its text goes back into the box. Writing every keystroke into the dictionary would be the alternative, but then two copies must be kept in step, and whatever empties the box after a send would have to know about the second one.

The canClearHistoricMessage branch handles a refresh of the conversation that is already selected, and it empties the box. I keep that as it is, because code outside may rely on it to tidy up after a send. It touches only the selected conversation, so text waiting elsewhere survives. One ordering remains to be checked: code that sets SelectedItem first and then calls SetConversation with that flag for the same conversation would restore the text and immediately clear it.

Sending needs care, because it waits. Today the command passes SelectedItem and ComposeText straight to SendMessage. If someone sends "See you at 3" from conversation 12 and opens 15 before the send finishes, the swap files the sent text under 12, and on return it looks unsent and invites a second send. So the command holds the conversation and text from before the wait, and afterwards drops the waiting entry for that conversation if it is exactly that text. An entry that differs is left, since it is something newer the person typed.

If SendMessage throws, the line after the wait is not reached, so the waiting text stays, which is the safer outcome. If the person returns to 12 before the send completes, the text is back in the box just as if they had never left, and it is then subject to whatever clearing a normal send gets. That part probably belongs to SmsManager, and I leave it there.

Some selections need no swap or no saved copy. Selecting the same number again, even as a different object, leaves the box untouched. Text typed while nothing is selected belongs to number 0, which identifies no conversation, so it is not kept and the box is cleared on the first real selection as now. Text consisting only of whitespace is not kept either, since it would raise the hint without carrying a message. Setting the selection to null puts the text aside and empties the box, and selecting the conversation again brings it back.

Once text can wait out of sight, the person should be able to find that out. A bindable HasOtherDrafts is true while the dictionary has any entry, and a view can bind a hint to it. Its setter is private so only the draft handling can change it, and it is refreshed after each swap, after a sent entry is dropped and after a discard. DiscardOtherDraftsCommand asks through the action sheet and clears the waiting text only when Delete is chosen; the text in the box is never part of it. The sheet has no ordinary choices, only Delete and Cancel, so how it renders with an empty list is worth checking on a device.

I keep the text in memory on the view model. Storing it in the local database would survive a restart, but these messages can concern patients, and writing unfinished text to disk raises questions about retention that this need does not settle. The limit is that text lives only as long as this view model does, and I say so in the header comment. The comment in SetConversation that claims a differing number clears the draft also has to change.

Tests should pin down the round trip between 12 and 15, including HasOtherDrafts going true and then false, and two conversations each getting their own text back. They should also cover whitespace not being kept, reselecting the same number as a new object, and a refresh with the flag that leaves the other conversation's text in place. For sending, I want a case where the selection changes during the wait and the sent text does not come back, and one where different text under the same number does. The discard command needs a cancelled case as well as a confirmed one.

@@ -3,6 +3,8 @@
  * base view model. SetConversation merges a batch of messages into ListMessages in time order,
  * records the conversation, and reports a scroll position through OnScroll. The commands hand
  * sending, loading older messages, and retrying or deleting failed messages to SmsManager.Inst.
+ * Unsent text belongs to the conversation it was typed in: changing SelectedItem puts it aside
+ * and brings it back on return. It is held in memory only, as long as this view model lives.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	[XamPageAttribute(30, false)]
 	public class SmsConversationVM : ViewModelBase, ISingleSelectionView<ConversationItem>
 	{
+		/// <summary>
+		/// Unsent text by ConversationItemNum, for conversations other than the selected one. The
+		/// selected conversation's text lives in ComposeText only, so there is never a second copy.
+		/// </summary>
+		private readonly Dictionary<long, string> _dictDrafts = new Dictionary<long, string>();
+
 		public bool IsConversationFullyVisible
 		{
 			get { return GetBindableProperty(() => IsConversationFullyVisible, false); }
@@ -28,7 +36,10 @@
 			get { return GetBindableProperty(() => SelectedItem, null); }
 			set
 			{
+				// Read before the new value is stored, since the text in the box belongs to this one.
+				ConversationItem previous = SelectedItem;
 				SetBindableProperty(() => SelectedItem, value);
+				SwitchDraft(previous, value);
 				if (SelectedItem != value)
 				{
 					TaskEx.FireAndForget(async () =>
@@ -39,6 +50,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The unsent text of the selected conversation. Selecting a different conversation
+		/// replaces it with that conversation's own unsent text, or with "" when there is none.
+		/// </summary>
 		public string ComposeText
 		{
 			get { return GetBindableProperty(() => ComposeText, null); }
@@ -49,6 +64,15 @@
 		{
 			get { return GetBindableProperty(() => ListMessages, new CustomObservableCollection<SmsX>()); }
 			set { SetBindableProperty(() => ListMessages, value); }
+		}
+
+		/// <summary>
+		/// True while at least one conversation other than the selected one has unsent text waiting.
+		/// </summary>
+		public bool HasOtherDrafts
+		{
+			get { return GetBindableProperty(() => HasOtherDrafts, false); }
+			private set { SetBindableProperty(() => HasOtherDrafts, value); }
 		}
 
 		public bool IsConversationLoaded
@@ -81,7 +105,12 @@
 			{
 				return;
 			}
-			await SmsManager.Inst.SendMessage(SelectedItem, ComposeText);
+			// Held from before the wait, because another conversation can be selected while the
+			// message is being sent.
+			ConversationItem convo = SelectedItem;
+			string text = ComposeText;
+			await SmsManager.Inst.SendMessage(convo, text);
+			ForgetSentDraft(convo, text);
 		});
 
 		public IAsyncCommand LoadMoreMessagesCommand => SetCommandReentranceAllowAsync(() => LoadMoreMessagesCommand, async () =>
@@ -121,21 +150,40 @@
 			}
 		});
 
+		/// <summary>
+		/// Discards the unsent text of every conversation except the selected one, after asking.
+		/// </summary>
+		public IAsyncCommand DiscardOtherDraftsCommand => SetCommandReentranceAllowAsync(() => DiscardOtherDraftsCommand, async () =>
+		{
+			if (!HasOtherDrafts)
+			{
+				return;
+			}
+			ActionSheetResult<string> actionResult = await DisplayActionSheet("Unsent Messages in Other Conversations", new List<string>(), null, "Delete", "Cancel");
+			if (actionResult.IsCancelled || !actionResult.IsDeleted)
+			{
+				return;
+			}
+			_dictDrafts.Clear();
+			HasOtherDrafts = false;
+		});
+
 		public Action OnItemSent;
 		public Action OnConversationSet;
 		public Action<int> OnScroll;
 		public void SetConversation(List<SmsX> listMessages, ConversationItem conversationItem, bool canClearHistoricMessage = false)
 		{
 			// A conversation number that differs from the current one (a missing selection counts
-			// as 0) clears the draft and the loaded messages and fires OnConversationSet.
+			// as 0) clears the loaded messages and fires OnConversationSet. The draft is swapped
+			// further down, when SelectedItem is set.
 			if (conversationItem.ConversationItemNum != (SelectedItem?.ConversationItemNum ?? 0))
 			{
 				ListMessages = new CustomObservableCollection<SmsX>();
-				ComposeText = "";
 				OnConversationSet?.Invoke();
 			}
 			else if(canClearHistoricMessage)
 			{
+				// Clears the selected conversation only; text waiting for others is kept.
 				ListMessages = new CustomObservableCollection<SmsX>();
 				ComposeText = "";
 			}
@@ -148,6 +196,8 @@
 			// Nothing removes duplicates, so a message present both in the loaded list and in the
 			// new batch appears twice. The merged list replaces ListMessages as a new collection.
 			ListMessages = new CustomObservableCollection<SmsX>(conversation.OrderBy(x => x.DateTimeMessageTicks).ToList());
+			// For a different conversation this also puts the previous one's unsent text aside and
+			// brings back the text that was waiting for this one.
 			SelectedItem = conversationItem;
 			IsConversationLoaded = true;
 			// When at most one message was loaded before, the view scrolls to the newest message
@@ -161,5 +211,43 @@
 			initPosition = Math.Max(initPosition, 0);
 			OnScroll?.Invoke(initPosition);
 		}
+
+		/// <summary>
+		/// Puts the text in the box aside for the previous conversation and shows the text that was
+		/// waiting for the next one.
+		/// </summary>
+		private void SwitchDraft(ConversationItem previous, ConversationItem next)
+		{
+			long previousNum = previous?.ConversationItemNum ?? 0;
+			long nextNum = next?.ConversationItemNum ?? 0;
+			// The same conversation can be selected again as another object. Its text is already
+			// in the box.
+			if (previousNum == nextNum)
+			{
+				return;
+			}
+			// Number 0 identifies no conversation, so text typed there has nowhere to return to.
+			if (previousNum != 0 && !string.IsNullOrWhiteSpace(ComposeText))
+			{
+				_dictDrafts[previousNum] = ComposeText;
+			}
+			ComposeText = _dictDrafts.TryGetValue(nextNum, out string draft) ? draft : "";
+			_dictDrafts.Remove(nextNum);
+			HasOtherDrafts = _dictDrafts.Count > 0;
+		}
+
+		/// <summary>
+		/// Drops text that was put aside while it was being sent, so it does not come back as
+		/// unsent. Different text waiting for the same conversation is newer and is kept.
+		/// </summary>
+		private void ForgetSentDraft(ConversationItem convo, string text)
+		{
+			long convoNum = convo?.ConversationItemNum ?? 0;
+			if (_dictDrafts.TryGetValue(convoNum, out string draft) && draft == text)
+			{
+				_dictDrafts.Remove(convoNum);
+				HasOtherDrafts = _dictDrafts.Count > 0;
+			}
+		}
 	}
 }
